The Nexus COM class factory accepts only two interface IDs: the Nexus class GUID and IUnknown. It answers both with the instance's IDispatch pointer. A client that asks for the real IDispatch IID, which is what most scripting and automation hosts request, gets E_NOINTERFACE. A client that asks for IUnknown receives a pointer that is not the object's canonical IUnknown, so identity comparisons fail.

The factory should return exactly the interface requested, and only for interfaces the shared Nexus instance actually exposes. It should keep refusing aggregation, keep refusing unsupported interfaces, and keep returning the one shared instance.

`NexusClassFactory.CreateInstance` works in two steps. First it rejects aggregation with E_NOAGGREGATION. Then it checks `riid` against a fixed pair of GUIDs. One is `Marshal.GenerateGuidForType(typeof(Nexus))`. The other is the literal {00000000-0000-0000-C000-000000000046}, which is the IID of IUnknown. If either matches, `ppvObject` gets `Marshal.GetIDispatchForObject(Nexus.Instance)`. Anything else throws E_NOINTERFACE. The comment above the check says as much: only these two GUIDs are accepted.

That rule has two real defects. The first is that the IID of IDispatch itself, {00020400-0000-0000-C000-000000000046}, is not in the pair. Late-bound clients typically call CoCreateInstance with IID_IDispatch. Those clients hit the else branch and get E_NOINTERFACE, even though the object is dispatch-capable and the factory would hand out an IDispatch for a different GUID anyway.

The second defect is that an IUnknown request is answered with an IDispatch pointer. IDispatch derives from IUnknown, so the caller can use it. But COM identity rules say the pointer returned for IID_IUnknown must be the object's one canonical IUnknown. A client that stores the pointer from the factory and later compares it with the result of its own QueryInterface for IUnknown sees two different values for the same object. On a COM-callable wrapper the IUnknown and IDispatch entries are separate pointers, so this mismatch is real.

Beyond those two IDs, anything else the instance implements is unreachable through the factory. That includes any interface of `Nexus` the runtime exposes on its COM wrapper. A client that wants a specific dual or custom interface has to create the object for IUnknown first and query afterwards, instead of asking directly.

I want the factory to do what a normal class factory does: give back the requested interface of the object, or fail with E_NOINTERFACE. The one difference stays in place: the object is always the shared `Nexus.Instance` and never a new one.

The IUnknown case gets its own branch using `Marshal.GetIUnknownForObject`, so identity holds. IID_IDispatch and the Nexus class GUID both go to `GetIDispatchForObject`. Keeping the class GUID in that branch preserves today's behaviour for any client that already passes it; I do not want to change what those callers receive. Every other IID goes through a small helper. The helper takes the IUnknown of the shared instance, calls `Marshal.QueryInterface` with the requested IID, releases the temporary IUnknown in a finally block, and returns the interface pointer, or `IntPtr.Zero` if the query fails.

I considered simply adding IID_IDispatch to the existing whitelist. That fixes the scripting case, but it leaves the identity problem and keeps the factory blind to every other interface. I also considered enumerating `typeof(Nexus).GetInterfaces()` and calling `Marshal.GetComInterfaceForObject` for each one. That duplicates what the runtime's wrapper already knows and would drift from it as attributes change. Asking the wrapper itself through `QueryInterface` is both shorter and authoritative.

Error reporting stays as it is. The method still signals failure with `Marshal.ThrowExceptionForHR` and returns 0 on success. How the `IClassFactory` declaration marshals the int return is defined elsewhere, so I keep exactly the same throwing pattern. The aggregation check is untouched apart from reading its HRESULT from a named constant. E_NOINTERFACE gets a named constant as well, so the two literals with trailing comments become declarations at the top of the class next to the two well-known IIDs.

Reference counting needs care. `GetIUnknownForObject`, `GetIDispatchForObject` and a successful `QueryInterface` each return an AddRef'd pointer. In the IUnknown and IDispatch branches that pointer is handed straight to the caller, who owns it, which is correct. In the helper, the IUnknown used only to perform the query must be released whether or not the query succeeds, hence the finally block. When the query fails, `ppv` is zero and nothing else needs releasing. After the branches, a zero `ppvObject` means nothing was found, and that triggers the E_NOINTERFACE throw. `ppvObject` is already set to zero at the top, so the out parameter is well defined on the failure path.

Take a client that asks for IID_IDispatch. Today that GUID equals neither the class GUID nor the IUnknown literal, so the call throws E_NOINTERFACE. After the change it lands in the dispatch branch and receives the instance's IDispatch with 0 returned. Now take a request for IID_IUnknown. Today it receives the IDispatch pointer. Afterwards it receives `GetIUnknownForObject(Nexus.Instance)`, the same value any other IUnknown query on the instance yields. Finally, take an arbitrary GUID the object does not implement. Today it throws E_NOINTERFACE from the else branch; afterwards the helper's `QueryInterface` fails, returns zero, and the same E_NOINTERFACE is thrown.

So callers notice three things. IID_IDispatch now succeeds. IUnknown requests get the canonical IUnknown pointer instead of the dispatch pointer. Other interfaces the wrapper exposes become reachable. Aggregation failures and unsupported-interface failures keep their HRESULTs. Every success still refers to the single `Nexus.Instance`.

Two comments become false and need rewriting. The comment over the GUID check claims only two GUIDs are accepted. The file header says the factory gives COM clients "the IDispatch" of the shared instance. Both are reworded to say that the requested interface of the shared instance is returned. The header keeps the point that no new object is ever created. `LockServer` is unchanged.

A test should pin down four results. Creating with IID_IDispatch returns a non-zero pointer and 0. Creating with IID_IUnknown returns exactly `Marshal.GetIUnknownForObject(Nexus.Instance)`, released afterwards. An unrelated GUID makes the call throw with E_NOINTERFACE. A non-zero `pUnkOuter` still throws with E_NOAGGREGATION.

@@ -2,8 +2,9 @@
  * Connects a hosted application's iNexus interface to the GUI and COM layers. ApplicationHelper
  * wraps one application's Interface. It finds that application's link sets by ID and builds a GUI
  * icon from the icon Nexus returns for the session's application name. NexusLinkSet groups class
- * and view definitions under an ID. NexusClassFactory gives COM clients the IDispatch of the
- * shared Nexus.Instance and never creates a new object.
+ * and view definitions under an ID. NexusClassFactory gives COM clients the requested interface
+ * of the shared Nexus.Instance (its canonical IUnknown, its IDispatch, or any other interface the
+ * instance exposes) and never creates a new object.
  */
 namespace NexusSpace {
   using System;
@@ -87,6 +88,14 @@
   [ComVisible(false)]
   [HellFuscateMe]
   class NexusClassFactory : IClassFactory {
+    // Well-known COM interface IDs.
+    static readonly Guid IID_IUnknown = new Guid("{00000000-0000-0000-C000-000000000046}");
+    static readonly Guid IID_IDispatch = new Guid("{00020400-0000-0000-C000-000000000046}");
+
+    // HRESULTs this factory reports.
+    const int E_NOAGGREGATION = unchecked((int)0x80040110);
+    const int E_NOINTERFACE = unchecked((int)0x80004002);
+
     public int CreateInstance(
       IntPtr pUnkOuter, ref Guid riid,
       out IntPtr ppvObject
@@ -96,23 +105,45 @@
       // If a controlling IUnknown is provided, fail the call,
       // since this class is not designed to be aggregated.
       if (pUnkOuter != IntPtr.Zero) {
-        Marshal.ThrowExceptionForHR(unchecked((int)0x80040110/*E_NOAGGREGATION*/));
+        Marshal.ThrowExceptionForHR(E_NOAGGREGATION);
       }
 
 
-      // Only these two GUIDs are accepted; any other riid throws E_NOINTERFACE, so returning 0
-      // means success.
-      if (riid ==
-        Marshal.GenerateGuidForType(typeof(Nexus)) ||
-        riid == new Guid("{00000000-0000-0000-C000-000000000046}")
+      // Every successful call hands out an interface of the same Nexus.Instance. The caller owns
+      // the returned reference. Any riid the instance does not expose throws E_NOINTERFACE, so
+      // returning 0 means success.
+      if (riid == IID_IUnknown) {
+        // IUnknown must be the canonical identity pointer so that clients can compare it.
+        ppvObject = Marshal.GetIUnknownForObject(Nexus.Instance);
+      } else if (riid == IID_IDispatch ||
+        riid == Marshal.GenerateGuidForType(typeof(Nexus))
         ) {
-        // Every successful call hands out the same Nexus.Instance.
         ppvObject = Marshal.GetIDispatchForObject(Nexus.Instance);
       } else {
-        Marshal.ThrowExceptionForHR(unchecked((int)0x80004002/*E_NOINTERFACE*/));
+        ppvObject = queryNexus(riid);
+      }
+      if (ppvObject == IntPtr.Zero) {
+        Marshal.ThrowExceptionForHR(E_NOINTERFACE);
       }
       return 0;
 
+    }
+
+    //
+    // Asks the COM wrapper of the shared Nexus.Instance for riid. Returns the AddRef'd interface
+    // pointer, or IntPtr.Zero when the instance does not expose that interface.
+    //
+    static IntPtr queryNexus(Guid riid) {
+      IntPtr pUnk = Marshal.GetIUnknownForObject(Nexus.Instance);
+      try {
+        IntPtr ppv;
+        int hr = Marshal.QueryInterface(pUnk, ref riid, out ppv);
+        if (hr != 0) return IntPtr.Zero;
+        return ppv;
+      } finally {
+        // Only the temporary IUnknown is released; the queried interface belongs to the caller.
+        Marshal.Release(pUnk);
+      }
     }
 
     //
